The clan tests check a clanmate's rank after time away only when he ends up promoted. Add a case where the last change lowers him again, so that a client still showing him as Elder at the next login makes a test fail.

The present case for rank changes made while the host's player is away has a promote b to Elder, lower him and promote him again, as its opening comment says. The sequence ends on the promotion. A client that ignores the lowering, or that holds on to any Elder it has once seen, would probably still reach the expected result there. A sequence that ends on the lowering is what tells those clients apart from a correct one.

The setup needs a clan with three members, but NewClan only creates a clan with its leader; anyone else has to join through a separate LoginJoinRequest. I let NewClan take the players who join as trailing params. Called as NewClan(a, "Alphas", 2) it gets an empty array, runs the loop zero times and returns the same session key as before. Called with job.Player and Kept(b) it sends two join requests after the clan is created. I look the clan up by its name and not by its place in the list, because a test may create several clans and the helper should join players to the one it has just made.

The new case sends a promotion of b with targetRank 3 and then a lowering with targetRank 4, both in a's session, and only then logs the host's player in again. It waits until the clan has its 3 players. It also posts in the clan chat and waits for that reply before looking at the rank, since rank news may arrive with a later reply from the clan server and not with the login itself. Checking straight after the login could pass too early.

The assertion is that b's PlayerStatusInClan is not Elder. I prefer this to naming the status he falls back to, because the fault worth catching is a stale Elder. For the sequence 3, 4 a client that drops the lowering leaves b as Elder and fails, while the older sequence 3, 4, 3 would let the same client through. The older case stays as it is, because it covers the repeated promotion and the global chat message.

@@ -47,12 +47,14 @@
 
     StubMain.Player Kept(EnterAccount player) => server.MainStub.players[player.userProfileStructure.profileId];
 
-    // Another player's new clan on the clan server (with its price in gold); returns his clan session.
-    string NewClan(EnterAccount player, string name, byte emblem)
+    // Another player's new clan on the clan server (with its price in gold), joined by the members given; returns his clan session.
+    string NewClan(EnterAccount player, string name, byte emblem, params StubMain.Player[] members)
     {
         Kept(player).profile.gold = 40000;
         var enter = (ClanEnterAccount)server.Clan.Handle(new LoginCreateRequest { profileId = player.userProfileStructure.profileId, name = player.userProfileStructure.name,
             sessionKey = Kept(player).session, clanName = name, clanEmblem = new[] { emblem }, clanDescription = "" }, null)[0];
+        foreach (var m in members)
+            server.Clan.Handle(new LoginJoinRequest { profileId = m.profile.profileId, name = m.profile.name, sessionKey = m.session, clanId = server.Clan.List().Single(c => c.name == name).id }, null);
         return enter.sessionKey;
     }
 
@@ -138,6 +140,25 @@
     }
 
     [Fact]
+    public void AClanmateLoweredBackWhileAwayIsNoElderAtTheNextLogin()
+    {
+        // While the host's player is away, a promotes b to Elder and lowers him again.
+        string session = NewClan(a, "Alphas", 2, job.Player, Kept(b));
+        int id = b.userProfileStructure.profileId;
+        server.Clan.Handle(new PromoteInRankRequest { profileId = id, targetRank = 3 }, session);
+        server.Clan.Handle(new LowerInRankRequest { profileId = id, targetRank = 4 }, session);
+        job.SecondLogin();
+        StartTests.Until(() => Root.MyClan != null && Root.MyClan.Players.Count == 3);
+        // The clan server's next reply: that of a post in the clan chat.
+        Root.Chat.CurrentPage = Root.Chat.ClanChatPage;
+        Root.Chat.Message = "back";
+        JobTests.Reply<PostToChatResponse>(Root.Chat.SendMsg, Get<IClanConnection>());
+
+        var clanmate = Enumerable.Range(0, Root.MyClan.Players.Count).Select(Root.MyClan.Players.GetItem).Single(x => x.Id == id);
+        Assert.NotEqual(PlayerContext.StatusInClan.Elder, clanmate.PlayerStatusInClan);
+    }
+
+    [Fact]
     public void AClanmateRankedAndAChatMessagePostedWhileAwayAreShownOnceAtTheNextLogin()
     {
         // a leads a clan of the host's player and b; while the host's player is away, a promotes b to Elder, lowers him
